Placing the folder owners into the index can report success when the table is not really usable. An empty owner list, an owner with a blank folder, full or short name, or a folder listed twice is written as it is, and index processing is then enabled. A single owner leaves an extra blank row in the table. When the sheet has no ProjectFolders table, the status is left at "..." with no error. The index should only be marked ready when the table holds exactly one complete row per distinct folder. Every failure should give a clear error.

The command copies FolderOwners into the ProjectFolders table on the FolderOwners sheet, then sets the status text to green and enables the index-processing tab. It does this as soon as the range assignment succeeds. Nothing checks what is being written. Each owner becomes a row of RootSubFolderName, OwnerFullName and OwnerShortName, and a null or whitespace value simply becomes an empty cell. The later index processing probably uses this table to match folders to owners. An empty cell or a folder that appears twice would then give a wrong or ambiguous match long after this command reported success.

The row sizing has a second weakness. The present branch resizes to count + 1 rows when there is more than one owner, and to count + 2 otherwise. The + 2 branch exists for the empty list, because an Excel table cannot shrink to its header alone. It also catches the one-owner case. One owner gives a three-row table: the header, the owner, and a blank body row under it. That trailing blank row looks exactly like an incomplete owner to anything that reads the table.

The third gap is stated in the loop's own comment. If no ListObject is named ProjectFolders, the loop ends without a match and no status is set. The user sees "..." in white, nothing in the log, and a cursor that returns to normal, as if something happened.

I want these three problems solved together, because together they decide whether the table can be trusted. I check the owner list before the loop touches the table. Three things fail the check: an empty list, an entry with a blank folder name, and an entry with a folder name but a blank full or short name. A folder name that occurs more than once, compared trimmed and case-insensitively as Windows folder names are, also fails. The check collects a description of every problem rather than stopping at the first one, so the user can fix the whole list in one pass. A private helper, describeFolderOwnerProblems, returns null when the list is fine and a newline-joined description otherwise. The command turns that description into a red status, logs it as an error, disables the index-processing tab and returns without changing the table.

The check sits after the sheet lookup and before the ListObjects loop. It could go first, right after the workbook null check. But then a missing workbook sheet combined with a bad owner list would show the owner message, and the existing path that also disables the folder tab would never run. Putting the check after the sheet lookup keeps every current outcome for a missing workbook or sheet exactly as it is. Only workbooks that reach the table now get the new checks. The return leaves through the finally block, which already releases indexSheet and resets the cursor, so that cleanup needs no change.

Rejecting an empty list removes the only case that needed the + 2 resize. Every list that reaches the loop now has at least one owner, so the resize is always count + 1 rows: the header plus exactly one body row per owner. The guard around the range assignment also goes away, because n is at least 1 and the range from body cell (1,1) to (n,3) always lies inside the body. I rewrite the comments around the resize and the write to match. The old comment's "with none it becomes 2 rows" and its remark about reaching back into the header row no longer describe the code.

I could keep the + 2 branch and allow an empty list to succeed. Then an empty table would still be reported as placed and index processing enabled, which is the outcome I am trying to stop. I could also fill the list with placeholder values for blank names. That would hide the problem rather than report it, and the user is the only one who knows the real owner.

For the missing table, the smallest correct change is a check after the loop: if listObj is still null, no table matched. Every matching path sets listObj and breaks. The only other way out of the body is an exception, and that goes to the outer catch. So a null listObj after the loop means the table is missing. That path gets a red error saying the FolderOwners sheet has no ProjectFolders table. It is logged like the other errors and disables the index-processing tab, the same way the outer catch does. I mend the loop comment so it says the missing table is reported after the loop instead of claiming the status stays "...".

The helper walks FolderOwners by index, as the existing loop does, using Count and the indexer. It then groups the non-blank folder names with StringComparer.OrdinalIgnoreCase after trimming and reports every key with more than one entry. Both System.Linq and System are already imported. The List<string> that collects the problems needs System.Collections.Generic, so I add that using.

A row with no folder name is identified by its one-based position, since it has no name. A row with a folder name but a missing owner name is identified by that folder name, which is what the user recognises. An entry with a blank folder name is left out of the duplicate check. It is already reported, and two blank names would otherwise also appear as a duplicate with an empty key.

Example: one owner, all three values filled. Today the table body is cleared and resized to three rows, the owner goes into the first body row and a blank row stays under it. After the change the table is resized to two rows and holds only the owner. Another example: three owners where the second has an empty OwnerShortName. Today a 4x3 table is written with one empty cell, the status turns green and the tab switches to 3. After the change the status reads "Folder Owners list is not complete! Can not place any data to excel file!" followed by that folder's name and "has no owner full name or short name". The table is not touched and index processing stays disabled. An empty list today produces a two-row table and a success message. After the change it produces the same error header with "No folder owners have been entered."

Callers see only these status and tab differences. The method's signature and name do not change, and the success text, log message, the InstalledBentleyProducts refresh and the tab selection stay as they are for a valid list. The file header comment is rewritten to describe the validation, the exact sizing and the missing-table error.

A test should pin down several outcomes. With a fake sheet whose ListObjects lacks ProjectFolders, the status is the missing-table error, enableIndexProcessingTab is false and selectedTabIndex is unchanged. For an empty list, a blank short name, and two entries such as "Roadway" and " roadway ", the command returns the owner error before Resize is ever called. For one valid owner, Resize receives two rows and the range assignment receives a 1x3 array.

@@ -1,12 +1,15 @@
 /*
  * Copies the in-memory FolderOwners list into the "ProjectFolders" table on the "FolderOwners"
  * sheet of the workbook held in GlobalVars.xlWorkBook. It reports the outcome through resultText,
- * resultBrushColor and the log. The method builds a rows-by-three string array, clears the table
- * body, resizes the table and writes the array in one range assignment. On success it enables
- * index processing, refreshes InstalledBentleyProducts when indexContainsDGNs is set, and selects
- * tab 3.
+ * resultBrushColor and the log. Before the table is changed the list is checked: an empty list,
+ * an owner with a blank folder, full or short name, or a folder listed twice is reported as an
+ * error and nothing is written. The method then builds a rows-by-three string array, clears the
+ * table body, resizes the table to one body row per owner and writes the array in one range
+ * assignment. A sheet without the table is reported as an error. On success it enables index
+ * processing, refreshes InstalledBentleyProducts when indexContainsDGNs is set, and selects tab 3.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -69,9 +72,21 @@
                     return;
                 }
 
+                // Every owner row must be complete and every folder listed once; otherwise the
+                // table is left untouched and index processing stays disabled.
+                string ownerProblems = describeFolderOwnerProblems();
+                if (ownerProblems != null)
+                {
+                    resultText = "Folder Owners list is not complete! Can not place any data to excel file!\n" + ownerProblems;
+                    resultBrushColor = System.Windows.Media.Brushes.Red;
+                    log.Add(new Logger { Type = LogTypes.Error, message = resultText, BrushColor = resultBrushColor });
+                    enableIndexProcessingTab = false;
+                    return;
+                }
+
                 // Excel collections are 1-based, so i runs from 1 through Count. Only the first
                 // table named ProjectFolders is written because of the break; if none matches, the
-                // status text stays "...".
+                // missing table is reported after the loop.
                 for (int i = 1; i <= indexSheet.ListObjects.Count; i++)
                 {
                     if (indexSheet.ListObjects[i].Name == "ProjectFolders")
@@ -92,25 +107,14 @@
                             // Deleting the body rows leaves the header row in place.
                             listObj.DataBodyRange.Delete();
                         }
-                        // The new size counts the header row, so 4 owners give 5 rows. With 1
-                        // owner the table becomes 3 rows, and with none it becomes 2 rows.
-                        if (listRows.GetLength(0) > 1)
-                        {
-                            listObj.Resize(listObj.Range.Resize[listRows.GetLength(0) + 1, 3]);
-                        }
-                        else
-                        {
-                            listObj.Resize(listObj.Range.Resize[listRows.GetLength(0) + 2, 3]);
-                        }
+                        // The new size counts the header row, so 4 owners give 5 rows and 1 owner
+                        // gives 2 rows. The list was checked to hold at least one owner, so the
+                        // table never shrinks to its header alone and no blank body row is left.
+                        listObj.Resize(listObj.Range.Resize[listRows.GetLength(0) + 1, 3]);
                         // Writes the whole array in one assignment, starting at the first body
-                        // cell. With no owners there is nothing to write, and the range would
-                        // reach back into the header row.
-                        if (listRows.GetLength(0) > 0)
-                        {
-                            // The target range spans body cells (1,1) to (n,3), matching the array
-                            // shape so every value lands in its own cell.
-                            indexSheet.Range[listObj.DataBodyRange.Cells[1, 1], listObj.DataBodyRange.Cells[listRows.GetLength(0), 3]] = listRows;
-                        }
+                        // cell. The target range spans body cells (1,1) to (n,3), matching the
+                        // array shape so every value lands in its own cell.
+                        indexSheet.Range[listObj.DataBodyRange.Cells[1, 1], listObj.DataBodyRange.Cells[listRows.GetLength(0), 3]] = listRows;
 
                         indexSheet.Columns["A:C"].AutoFit();
                         // AutoFit sizes columns A to C to the new text, and Activate brings the
@@ -131,6 +135,14 @@
                     }
                 }
 
+                // No table matched, so nothing was written; report it instead of leaving "...".
+                if (listObj == null)
+                {
+                    resultText = "Project Index Excel file has no ProjectFolders table on the FolderOwners sheet! Can not place any data to excel file!";
+                    resultBrushColor = System.Windows.Media.Brushes.Red;
+                    log.Add(new Logger { Type = LogTypes.Error, message = resultText, BrushColor = resultBrushColor });
+                    enableIndexProcessingTab = false;
+                }
             }
             catch (Exception ns)
             {
@@ -152,5 +164,39 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        // Describes every problem that would leave the ProjectFolders table incomplete or
+        // ambiguous, one per line; returns null when the owner list can be written as it is.
+        private string describeFolderOwnerProblems()
+        {
+            if (FolderOwners.Count == 0)
+            {
+                return "No folder owners have been entered.";
+            }
+            List<string> problems = new List<string>();
+            for (int j = 0; j <= FolderOwners.Count - 1; j++)
+            {
+                if (string.IsNullOrWhiteSpace(FolderOwners[j].RootSubFolderName))
+                {
+                    problems.Add("Row " + (j + 1) + " has no folder name");
+                }
+                else if (string.IsNullOrWhiteSpace(FolderOwners[j].OwnerFullName) || string.IsNullOrWhiteSpace(FolderOwners[j].OwnerShortName))
+                {
+                    problems.Add(FolderOwners[j].RootSubFolderName + " has no owner full name or short name");
+                }
+            }
+            // Folder names are compared trimmed and without regard to case, as folders are.
+            var duplicateFolders = Enumerable.Range(0, FolderOwners.Count)
+                .Select(j => FolderOwners[j].RootSubFolderName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            foreach (string folderName in duplicateFolders)
+            {
+                problems.Add(folderName + " is listed more than once");
+            }
+            return problems.Count == 0 ? null : string.Join("\n", problems);
+        }
     }
 }
